A device-mismatch or parameter-comparison request only gets an answer if its dialog can be shown with the view model it expects. When the dialog manager is missing, or the dialog supplies a different view model, the handler returns silently and the requester never learns the outcome. Please make both requests receive an answer in these situations. The answer should be the cautious one: stay offline for a device mismatch, and abort for a parameter comparison, so that nothing is connected or written without the user's decision. Requests whose dialog works normally must behave as they do now.

Both handlers start their dialog through the chain `DialogManager?.Invoke()?.ShowCustomDialogAsync`. If `DialogManager` is null, or the factory returns null, the whole chain evaluates to null and the handler simply ends. `AnswerMethod` is not invoked on that path, and the comment on `DialogManager` says so itself: the request is never answered. The requester cannot tell this apart from a user who has not decided yet.

There is a second silent exit inside the callback. If `getModel()` yields something other than `DeviceMismatchDialogViewModel` or `ParametersComparisonDialogViewModel`, the callback returns before it subscribes to `Finished`. The answer is sent from the `Finished` handler, so without that subscription no button press can produce one. Both exits have the same cause: answering is tied to a dialog that is wired up completely, and nothing covers the case where it is not.

The fallback values matter more than the mechanics. For a mismatch I choose `ConnectActions.StayOffline`, because the other two answers, `Connect` and `ApplyAndConnect`, both go ahead with a device that is known not to match. For a comparison I choose `ConflictResolution.Abort`. It would be tempting to reuse `WriteToDevice`, which the class summary gives as the immediate answer when no entry differs. At the point where the dialog is needed, however, differing entries do exist, and `WriteToDevice` would settle the conflict in favour of the project without anyone agreeing to it.

I resolve the manager into a local variable, answer and return when it is null, and otherwise call `ShowCustomDialogAsync` on it. In the callback, the type check gets a body that answers and then returns. An alternative is a flag that is inspected after the dialog task has completed, which would also catch a dialog that closes without raising `Finished`. I decide against it, because it relies on `Finished` always being raised before the task completes, and that would have to be checked in the dialog code. If the order were different, the requester could receive a fallback in addition to the user's real choice. Answering directly at the two exits cannot collide with the `Finished` handler, because on those paths the handler is never attached.

Take a mismatch request with valid `DeviceMismatchData` while `DialogManager` is null. Under the present lines `AnswerMethod` is called zero times. Under the new lines it is called once, with `StayOffline`. Now take a comparison request with one entry whose online text is "10" and whose project text is "20", and a factory that returns null. At present this also gives zero calls, and afterwards it gives one call with `Abort`.

Some edges stay as they are. A null `AnswerMethod` is still tolerated, since the new calls use the same `?.Invoke` form. When the view model has the wrong type, the dialog manager probably still displays its window, so the answer may be sent while that window is open. That is acceptable, because the window has no way to answer the request anyway. The factory is still invoked once for each dialog, and `IOLinkPlugin` constructs the manager with `ParameterComparisonService.GetComparisonsToComp` exactly as before.

A requester that has so far received nothing now receives a value, and this is the one difference that callers can notice. Code that handles `StayOffline` and `Abort` from a button press probably handles them here in the same way, but the requesting side should be checked for that. The class summary and the comment on `DialogManager` also have to change, because the latter documents the missing answer as the expected behaviour. It also claims that the factory is resolved on every request, which does not hold for a comparison that is answered at once, so I word it more precisely.

Tests should cover each request type with a null factory, with a factory that returns null, and with a getter that yields a foreign view model. Each case should expect exactly one answer with the cautious value. A further test for each type should raise `Finished` on the proper view model and confirm that only the user's choice arrives, with no fallback before or after it.

@@ -5,7 +5,9 @@
  * to a ConnectActions value. A parameter-comparison request keeps only the entries from the
  * constructor's callback whose online and project texts differ. It answers WriteToDevice at once
  * when no entry differs, and otherwise shows a comparison dialog whose result selects the
- * ConflictResolution. Both handlers wait synchronously on the dialog task before returning.
+ * ConflictResolution. Both handlers wait synchronously on the dialog task before returning. When
+ * the dialog manager or the expected view model is not available, they answer StayOffline or Abort
+ * instead of leaving the request unanswered.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,9 @@
             _getParameterComparisonEntries = getParameterComparisonEntries ?? throw new ArgumentNullException(nameof(getParameterComparisonEntries));
         }
         /// <summary>
-        /// Resolved on every request. If the factory is null or returns null, no dialog is shown
-        /// and that request is never answered.
+        /// Resolved each time a dialog is needed. If the factory is null or returns null, no dialog
+        /// is shown and the request gets the cautious answer: StayOffline for a device mismatch,
+        /// Abort for a parameter comparison.
         /// </summary>
         public Func<IDialogManager> DialogManager { get; set; }
 
@@ -79,14 +82,26 @@
         {
             if (messageArgs is not RequestMessageWithDataArgs<ConnectActions, DeviceMismatchData> inputArguments) return;
 
+            var dialogManager = DialogManager?.Invoke();
+            if (dialogManager == null)
+            {
+                // Nobody can confirm the mismatching device, so it must not be connected.
+                inputArguments.AnswerMethod?.Invoke(ConnectActions.StayOffline);
+                return;
+            }
+
             // The callback receives a getter for the dialog's view model. It subscribes to
             // Finished before initializing the data, so the answer is sent from the Finished
             // handler.
-            DialogManager?.Invoke()?.ShowCustomDialogAsync<DeviceMismatchDialogView, DeviceMismatchDialogViewModel>(getModel =>
-            {
-                // If the getter yields another type, no Finished handler is attached and the
-                // request stays unanswered.
-                if (getModel() is not DeviceMismatchDialogViewModel deviceMismatchDialogViewModel) return;
+            dialogManager.ShowCustomDialogAsync<DeviceMismatchDialogView, DeviceMismatchDialogViewModel>(getModel =>
+            {
+                // If the getter yields another type, no Finished handler can be attached, so the
+                // request is answered here.
+                if (getModel() is not DeviceMismatchDialogViewModel deviceMismatchDialogViewModel)
+                {
+                    inputArguments.AnswerMethod?.Invoke(ConnectActions.StayOffline);
+                    return;
+                }
 
                 deviceMismatchDialogViewModel.Finished += DeviceMismatchDialogFinished;
                 deviceMismatchDialogViewModel.InitializeData(inputArguments.SendData);
@@ -154,10 +169,25 @@
                 return;
             }
 
+            var dialogManager = DialogManager?.Invoke();
+            if (dialogManager == null)
+            {
+                // There are differences but nobody can resolve them, so neither side may be
+                // overwritten.
+                inputArguments.AnswerMethod?.Invoke(ConflictResolution.Abort);
+                return;
+            }
+
             // The dialog receives only the mismatching entries, not the full list.
-            DialogManager?.Invoke()?.ShowCustomDialogAsync<ParametersComparisonDialogView, ParametersComparisonDialogViewModel>(getModel =>
-            {
-                if (getModel() is not ParametersComparisonDialogViewModel compareDialogViewModel) return;
+            dialogManager.ShowCustomDialogAsync<ParametersComparisonDialogView, ParametersComparisonDialogViewModel>(getModel =>
+            {
+                // Without the expected view model no Finished handler can be attached, so the
+                // request is answered here.
+                if (getModel() is not ParametersComparisonDialogViewModel compareDialogViewModel)
+                {
+                    inputArguments.AnswerMethod?.Invoke(ConflictResolution.Abort);
+                    return;
+                }
 
                 compareDialogViewModel.Finished += CompareDialogViewModelFinished;
 
